The draw confirmation modal should cope with a draw it cannot describe. Today a gacha type outside the known ones makes it throw while it is still filling in its message, and a turn count of zero or less is treated as a ten-turn draw, so the player is asked to approve a purchase for a meaningless count. In both cases the modal should still open, with no message text, focus on No and Yes unavailable, and the only possible answer should be a refusal. Valid draws must keep their current message, default button and result.

The modal exists to ask one question about one draw, and it can only ask it if it has a sentence for that draw. `Initialize` picks the sentence by using `(int)gachaType` as an index into one of two key lists, and it picks the list by testing whether `turn` is exactly 1. Neither value is checked first, and the comments there admit as much: one says `gachaType` must be 0–2, the other says every count except 1, including 0, goes to the ten-draw list.

Two kinds of bad input follow from that. With `turn` 1 and a `gachaType` whose integer value is 3, the present lines evaluate `oneConfirmLanguageKey[3]` on a list that covers 0 to 2, which throws `ArgumentOutOfRangeException` out of `Initialize`. The assignment of the message never happens, so whatever text the label held before is still there. With the new lines the same input marks the draw as invalid, the label is emptied, `YesBtn` stops being interactable and focus goes to `NoBtn`.

The second kind is quieter and arguably worse. With `gachaType` 1 and `turn` 0, the present lines take the entry at index 1 of `tenConfirmLanguageKey` and carry on, with "0" as the count string. Nothing fails, and a player can answer Yes to a ten-draw sentence about zero draws. A negative count behaves the same way. Zero is also probably what a forgotten turn count ends up as, so this is an easy mistake for a caller to make. Under the new lines it is handled exactly like the unknown type.

I considered falling back to some default instead, such as the first gacha type or a count of ten. That would keep the dialog looking normal, but it would describe a different draw from the one the caller is about to make, and this is the step where the player agrees to spend something. Refusing to confirm is the only answer that cannot mislead. I also considered closing the modal straight from activation, but closing normally waits for a button animation, and I would rather not depend on how the modal base class behaves when it is closed while still being activated.

The check belongs right before `Initialize` runs, since the type and the count both have to be settled by then. `CanDescribeDraw` asks for a turn of at least 1 and an index inside the key list for that turn. I take the upper bound from the list's `Count` rather than writing 2, so a gacha type added later becomes valid as soon as its key is there. To avoid choosing the list in two places, I move that choice into `GetConfirmLanguageKeys`, and both the check and `Initialize` use it. A turn of 1 still means the single-draw list and any larger count still means the ten-draw list, so a count like 5 keeps the sentence it gets today.

Focus needs some care. The existing way to prefer No is to assign `NoBtn` to `DefualtBtn`, and I could do the same for an invalid draw. That field keeps its value, though, so if the modal instance is ever activated again, a later valid draw would start on No for no reason. Choosing the button at the moment `SettingSGPCAction` binds it leaves `DefualtBtn` alone. The flag is phrased as `isInvalidDraw` so that its default of false keeps the present binding even if that method were to run before activation.

The same thought about reuse applies to `YesBtn.interactable`. I assign it on every activation, true or false, instead of only switching it off, so a valid draw that follows a bad one gets its Yes button back. For the same reason the label is set to an empty string and not simply skipped, because otherwise an old sentence or a placeholder could remain beside a disabled button.

Disabling the button stops ordinary clicks, but `OnOk` is public and sets `ModalResult` to true as soon as it runs, so I do not want its safety to rest on the button state alone. For an invalid draw it hands over to `OnBack` and returns before it touches anything. Going through `OnBack` keeps the usual closing sequence, so the player is not left in a modal that ignores input.

A test should pin down type 3 with turn 1, type 1 with turn 0, and a negative turn. Each should give an empty label, a non-interactable `YesBtn`, focus bound to `NoBtn`, and no true result even when `OnOk` is called directly. On the valid side, turn 1 and turn 10 for the types 0 and 2 should show the same keys as before, and a valid activation after an invalid one should have Yes available again.

What a caller will notice is limited to those bad inputs: a blank dialog that can only be declined, where there used to be an exception or a sentence about zero draws. It still has to be checked that no caller leaves out the turn count on purpose for a ten-turn draw, because that would now be refused. The header comment and the two comments about the index range and the zero count become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * ModalOption, then Initialize picks and fills the localized message. SettingSGPCAction binds
  * gamepad focus to the default button and routes gamepad cancel to OnBack. OnOk and OnBack both
  * lock gamepad input, stop raycasts, play a sound, and close only after the pressed button's
- * "fl_ok" animation finishes.
+ * "fl_ok" animation finishes. A draw with an unknown gacha type or a turn count below 1 cannot be
+ * described, so the message stays blank, focus goes to No and the draw can only be declined.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,8 +19,8 @@
         public SimpleGamePadCatcher SGPC;
 
         /// <summary>
-        /// Indexed by (int)gachaType, so both key lists need one entry per gacha type and gachaType
-        /// must be 0–2.
+        /// Indexed by (int)gachaType, so both key lists need one entry per gacha type. A gachaType
+        /// without an entry makes the draw invalid.
         /// </summary>
         private List<string> oneConfirmLanguageKey = new List<string>
         {
@@ -46,6 +47,9 @@
         //無視「初次進入modal時」立刻觸發的選取目標改變音效
         private bool skipSeOnceAtFirstIntoModal;
 
+        // True when the requested draw has no message, in which case it must not be confirmed.
+        private bool isInvalidDraw;
+
         /// <summary>
         /// Param must hold a GachaType; the caller passes its int gachaType and this cast converts
         /// it back.
@@ -61,12 +65,35 @@
             {
                 DefualtBtn = NoBtn;
             }
+            isInvalidDraw = !CanDescribeDraw();
+            // Assigned on every activation, so a valid draw gets Yes back after an invalid one.
+            YesBtn.interactable = !isInvalidDraw;
             Initialize();
+        }
+
+        /// <summary>
+        /// A draw can be described when it has at least one turn and its gacha type has a message
+        /// key.
+        /// </summary>
+        private bool CanDescribeDraw()
+        {
+            int keyIndex = (int)gachaType;
+            return turn >= 1 && keyIndex >= 0 && keyIndex < GetConfirmLanguageKeys().Count;
+        }
+
+        /// <summary>
+        /// Only a turn of exactly 1 uses the single-draw list; every larger count uses the ten-draw
+        /// list.
+        /// </summary>
+        private List<string> GetConfirmLanguageKeys()
+        {
+            return turn == 1 ? oneConfirmLanguageKey : tenConfirmLanguageKey;
         }
 
         public void SettingSGPCAction()
         {
-            SGPC.BindDefaultButtonAndAutoSelect(DefualtBtn, 0.0f, false);
+            // DefualtBtn itself is left alone, so an invalid draw does not affect later ones.
+            SGPC.BindDefaultButtonAndAutoSelect(isInvalidDraw ? NoBtn : DefualtBtn, 0.0f, false);
             SGPC.Cancel_ButtonDownAction = () =>
             {
                 OnBack();
@@ -75,17 +102,14 @@
 
         private void Initialize()
         {
-            string languageKey = "";
-            // Only a turn of exactly 1 uses the single-draw list; every other count, including 0,
-            // uses the ten-draw list.
-            if (turn == 1)
+            if (isInvalidDraw)
             {
-                languageKey = oneConfirmLanguageKey[(int)gachaType];
+                // Cleared so that no earlier text is left next to the disabled Yes button.
+                massage.text = string.Empty;
+                return;
             }
-            else
-            {
-                languageKey = tenConfirmLanguageKey[(int)gachaType];
-            }
+
+            string languageKey = GetConfirmLanguageKeys()[(int)gachaType];
 
             string tempText = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Purchase, languageKey);
             string timeStr = turn.ToString();
@@ -101,6 +125,13 @@
         /// </summary>
         public void OnOk()
         {
+            // An invalid draw is always declined, even if this is reached without the Yes button.
+            if (isInvalidDraw)
+            {
+                OnBack();
+                return;
+            }
+
             SGPC.LockGamePadInputAndClearSelect(true);
             ModalResult = true;
             CanvasGroup.blocksRaycasts = false;
